When a document is opened from the command line with a search term, the term is split into words on every single space. Leading, trailing or doubled spaces therefore produce empty words that are passed to the search, and a term made only of spaces starts a search for nothing but empty words. Stray spaces should be ignored, and a blank term should just open the document.

In `ProcessCommandLineArgs` the decision to search rests only on `String.IsNullOrEmpty(argSearchTerm)`. Once that passes, the term is cut with `argSearchTerm.Split(' ')`, and the array goes straight to `OpenAndSearchDocument`. The comment above the split already admits that two spaces in a row give an empty entry. A plain single-character split behaves this way at the edges too: a leading or trailing space yields an empty first or last element. A term of only spaces passes the emptiness check and becomes an array made entirely of empty strings. Whatever the search does with an empty word, it is probably either a match on everything or a useless search, and neither is what someone typing a quoted term with an extra space wants.

The cause is twofold. The split keeps empty pieces, and the "is there a search term" test looks at the raw string rather than at the words the search will actually use. So I want the words computed first and the branch decided on them: search only when at least one real word remains, otherwise open the document as before. I considered trimming the string before testing it, but that still leaves the doubled-space case inside the term. I also considered filtering the array afterwards, but `StringSplitOptions.RemoveEmptyEntries` from `System`, which is already imported, handles all three cases in one call. I put the splitting in a small private static helper next to `getMainViewLayoutXmlSettings`, named in the same lower-camel style. The helper returns an empty array for null or empty input, so the caller needs only one length check.

Examples make the difference concrete. For "tax  form" with two spaces, the current lines search for {"tax", "", "form"}. The new lines search for {"tax", "form"}. For "   " (three spaces), the current lines call `OpenAndSearchDocument` with four empty strings. The new lines find no words, log that only the document will be opened, and call `OpenDocument`. A normal "tax form" still gives {"tax", "form"}, and a missing term still takes the `OpenDocument` path, so well-formed input behaves exactly as today.

The comment describing the split becomes false and has to go. The helper's summary takes over and states the new behaviour with an example. The debug line that logs `argSearchTerm` stays in the search branch. In the blank-term branch I log it too, next to a short info message, so the ignored term remains traceable. The info message for a path with a search term is unchanged. The path check, the valid/invalid handling and the path through `SingleInstanceManager` for later instances are untouched, since they all funnel into the same method.

A test should pin down the helper: null and "" give empty arrays, "   " gives an empty array, " tax  form " gives exactly {"tax", "form"}, and "tax form" gives {"tax", "form"}. At the method level, a valid path with a whitespace-only term should lead to `OpenDocument` rather than `OpenAndSearchDocument`.

@@ -123,6 +123,21 @@
             return pdfViewerXmlSettings?.LayoutSettings?.MainViewLayoutSettings;
         }
 
+        /// <summary>
+        /// Splits the search term into separate words at spaces. Leading, trailing and repeated
+        /// spaces produce no empty words: ' tax  form ' gives {"tax", "form"}. A null or empty
+        /// term, or one made only of spaces, gives an empty array.
+        /// </summary>
+        private static string[] getSearchTerms(string argSearchTerm)
+        {
+            if (String.IsNullOrEmpty(argSearchTerm))
+            {
+                return new string[0];
+            }
+
+            return argSearchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _logger.Trace("ENTER {0}()", nameof(OnExit));
@@ -177,24 +192,29 @@
 
                     var argSearchTerm = argParser.ArgSearchTerm;
                     IMainViewModel mainViewModel = _mainWindowViewModel.MainViewModel;
+                    // A term made only of spaces yields no words and is treated like no term.
+                    string[] searchTerms = getSearchTerms(argSearchTerm);
 
                     _logger.Info("A file path was specified in the command line arguments. The application will try to open the specified document.");
 
 
-                    if (!String.IsNullOrEmpty(argSearchTerm))
+                    if (searchTerms.Length > 0)
                     {
                         _logger.Debug("argSearchTerm = {0}", argSearchTerm);
                         _logger.Info("A file path and a search term were specified in the command line arguments. The application will try to open the specified document and search for the specified search term in it.");
 
                         ISearchViewModel searchViewModel = mainViewModel.SearchViewModel;
-                        // The term is split on single spaces into separate words: 'tax form' gives
-                        // {"tax", "form"}, and two spaces in a row give an empty entry.
-                        string[] searchTerms = argSearchTerm.Split(' ');
 
                         new PdfViewerApi().OpenAndSearchDocument(mainViewModel, searchViewModel, argFilePath, searchTerms);
                     }
                     else
                     {
+                        if (!String.IsNullOrEmpty(argSearchTerm))
+                        {
+                            _logger.Debug("argSearchTerm = {0}", argSearchTerm);
+                            _logger.Info("The specified search term contains no words. Only the specified document will be opened.");
+                        }
+
                         new PdfViewerApi().OpenDocument(mainViewModel, argFilePath);
                     }
                 }
